The FDM preset component offers each workflow's suggested ranges only at full spread. The nozzle diameter moves lengths and widths, but nothing tones down how far flow, width and speed swing, so a cautious first print on an unfamiliar material means recalculating the numbers by hand. Please add an optional Strength input from 0 to 1. At 1, the default, every output stays as it is today. Lower values narrow the ranges towards plain extrusion without printing faster than the preset allows or changing the sample length. Out-of-range values should be limited with a warning, and a reduced strength should appear in the summary.

The component takes a workflow name and a nozzle diameter and hands back a sample length plus minimum and maximum values for flow, width and speed. The header comment states the model plainly: lengths and widths scale with the nozzle, while flows and speeds are fixed fractions. So the only numeric input has no influence on flow or speed, and it moves a width range as a whole without changing its proportions. Someone who likes a preset but wants a gentler version of it has no control to reach for.

The Fine branch shows what that means. With a 0.4 nozzle it gives a sample length of 0.4, flow from 0.35 to 1.2, width from 0.3 to 0.48 and speed from 0.5 to 0.9. A flow minimum of 0.35 is a strong modulation for a first attempt on an unknown filament. Changing the nozzle value to soften it would be wrong twice over, because it misstates the hardware and leaves 0.35 exactly where it is.

I want one number that says how much of the preset's character to apply. The alternative that the branch structure suggests is another set of names, such as a soft variant of each workflow, but that multiplies the constants and still only offers fixed steps. Separate controls for flow, width and speed would be more flexible, yet they hand the user back the tuning that a preset is meant to spare them. A single Strength input, applied after the workflow has been chosen, covers every preset with the same few lines.

Each range needs a value to close in on. For flow that is 1.0, the unscaled amount, and for width it is the nozzle diameter, which is the obvious plain line. Both lie inside the Fine ranges, so narrowing moves the minimum up and the maximum down. The other presets probably straddle the same points, since they describe modulation around normal extrusion, but the arithmetic does not depend on it: a range that starts on one side simply slides towards the neutral value.

Speed deserves different treatment. Closing it in on 1.0 looks symmetrical, but Fine stops at 0.9, and a user who asks for a weaker effect would then be told to print faster than the preset ever suggests. That is the opposite of caution. I therefore leave speedMax alone and raise only speedMin towards it. At zero strength Fine suggests a steady 0.9, which keeps the preset's own ceiling and removes just the variation.

The sample length stays out of it. It says how finely a path is divided, not how strongly the result is modulated, and lengthening or shortening it would alter the toolpath's resolution for reasons the user did not ask about. At any strength Fine keeps a sample length equal to the nozzle.

With Fine, a 0.4 nozzle and a strength of 0.5, the new result is flow from 0.675 to 1.1, width from 0.35 to 0.44 and speed from 0.7 to 0.9, against 0.35 to 1.2, 0.3 to 0.48 and 0.5 to 0.9 today. At strength 0 the flow is 1 at both ends, the width is 0.4 at both ends and the speed is 0.9 at both ends. Equal ends are a legitimate answer here, though a downstream component that divides by the width of a range would still have to be checked.

The default must reproduce today's numbers exactly, not merely to within rounding. Writing the interpolation as the neutral value plus a scaled difference can leave a tiny floating-point residue at full strength. Weighting the two values as neutral * (1.0 - strength) + value * strength avoids that: at 1 the first term is zero and the second is the preset value itself. At 0 the same form returns the neutral value exactly, so both ends of the scale are clean without a special case.

Values outside 0 to 1 cannot go through unchecked. At 2, Fine's flow minimum would come out at -0.3, which is meaningless as a flow scale. At -1 its flow limits would be 1.65 and 0.8, so the minimum would exceed the maximum. I limit the number to the interval and raise a runtime warning naming both the requested value and the one used. The nozzle floor just above works silently, but a strength typed as 50 in the belief that it is a percentage would quietly act as full strength, and that is worth telling the user.

The input goes last, so Workflow and Nozzle Diameter keep indices 0 and 1 and existing wiring by position still lines up. It carries a default of 1.0, and the local variable starts at 1.0 too, so a missing value also means full strength. How Grasshopper reports an older saved definition that lacks the third input still has to be checked by opening one; the values should probably be unaffected, since the default applies.

The summary reads its numbers from the same variables as the outputs, so it shows the narrowed ranges provided the blending happens before it. Without any mention of strength, though, a panel showing Fine detail with a flow of 0.675 to 1.1 would look like a different preset. I append a Strength line only when the value is below 1, which leaves the text at full strength identical to today's, including its lack of a trailing newline. The header comment and the comment above the summary need to describe the new behaviour as well.

A test should pin down Fine with a 0.4 nozzle at three strengths: 1 with exact equality to the present numbers and the present summary text, 0.5 with the values above within a small tolerance, and 0 with equal ends. It should also assert that the sample length and speedMax do not move between them. Two more cases, one above 1 and one below 0, should confirm that the outputs match those for 1 and 0 and that a warning is present, while an in-range value raises none.

@@ -1,9 +1,10 @@
 /*
- * Maps a workflow name and a nozzle diameter to suggested ranges for sample length, FlowScale,
- * LineWidth and SpeedScale, plus a text summary. The name is trimmed, lowercased and tested in a
- * fixed order with prefix and substring checks, and the first match wins. Names that match nothing
- * keep the Image values. Lengths and widths scale with the nozzle, while flows and speeds are
- * fixed fractions.
+ * Maps a workflow name, a nozzle diameter and a strength to suggested ranges for sample length,
+ * FlowScale, LineWidth and SpeedScale, plus a text summary. The name is trimmed, lowercased and
+ * tested in a fixed order with prefix and substring checks, and the first match wins. Names that
+ * match nothing keep the Image values. Lengths and widths scale with the nozzle, while flows and
+ * speeds start from fixed fractions. Strength then narrows the flow, width and speed ranges:
+ * 1 leaves them as the preset states them, and 0 closes each one to a single value.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
         {
             p.AddTextParameter("Workflow", "W", "Workflow: Image, Painter, Pulse, Nonplanar, BeadFill, or Fine.", GH_ParamAccess.item, "Image");
             p.AddNumberParameter("Nozzle Diameter", "Noz", "Nozzle diameter in mm.", GH_ParamAccess.item, 0.4);
+            // Strength stays last so that the inputs above keep their positions.
+            p.AddNumberParameter("Strength", "Str",
+                "How much of the preset's variation to apply, from 0 to 1. 1 gives the full ranges; lower values narrow flow, width and speed towards plain extrusion.",
+                GH_ParamAccess.item, 1.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -46,10 +51,22 @@
         {
             string workflow = "Image";
             double nozzle = 0.4;
+            double strength = 1.0;
             DA.GetData(0, ref workflow);
             DA.GetData(1, ref nozzle);
+            DA.GetData(2, ref strength);
             // The floor keeps every length and width positive, even for zero or negative input.
             nozzle = Math.Max(0.05, nozzle);
+
+            // Well above 1 the flow minimum would drop below zero, and below 0 the minimum would
+            // exceed the maximum, so the strength is limited and the user is told.
+            if (strength < 0.0 || strength > 1.0)
+            {
+                double requested = strength;
+                strength = Math.Max(0.0, Math.Min(1.0, strength));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Strength {requested} is outside the range 0 to 1; using {strength}.");
+            }
 
             // A null workflow counts as Image, and matching ignores case and surrounding spaces.
             string mode = (workflow ?? "Image").Trim().ToLowerInvariant();
@@ -90,6 +107,16 @@
                 sample = nozzle; flowMin = 0.35; flowMax = 1.2; widthMin = nozzle * 0.75; widthMax = nozzle * 1.2; speedMin = 0.5; speedMax = 0.9; label = "Fine detail";
             }
 
+            // Flow closes in on 1.0 (unscaled) and width on the nozzle diameter. The sample length
+            // sets the path resolution, not the amount of variation, so it is left alone.
+            flowMin = Blend(1.0, flowMin, strength);
+            flowMax = Blend(1.0, flowMax, strength);
+            widthMin = Blend(nozzle, widthMin, strength);
+            widthMax = Blend(nozzle, widthMax, strength);
+            // Speed closes in on the preset's own maximum instead of 1.0, so that a gentler setting
+            // never suggests printing faster than the preset does.
+            speedMin = Blend(speedMax, speedMin, strength);
+
             DA.SetData(0, sample);
             DA.SetData(1, flowMin);
             DA.SetData(2, flowMax);
@@ -98,18 +125,28 @@
             DA.SetData(5, speedMin);
             DA.SetData(6, speedMax);
             // The summary shows the chosen label and every suggested value, rounded to three
-            // decimals.
+            // decimals. A reduced strength gets a line of its own, because the ranges then differ
+            // from the usual ones for that label.
+            string strengthNote = strength < 1.0 ? $"\nStrength: {strength:0.###}" : string.Empty;
             DA.SetData(7,
                 $"Workflow: {label}\n" +
                 $"Nozzle: {nozzle:0.###}\n" +
                 $"Sample Length: {sample:0.###}\n" +
                 $"Flow: {flowMin:0.###} - {flowMax:0.###}\n" +
                 $"Width: {widthMin:0.###} - {widthMax:0.###}\n" +
-                $"Speed: {speedMin:0.###} - {speedMax:0.###}");
+                $"Speed: {speedMin:0.###} - {speedMax:0.###}" +
+                strengthNote);
         }
 
         public override Guid ComponentGuid => new Guid("576628E1-BD0F-4E3F-8422-D123BC4C31B1");
 
         protected override Bitmap Icon => IconLoader.Load("FDMMaterial.png");
+
+        // Moves a preset value towards its neutral value. The weighted form returns the preset value
+        // exactly at strength 1 and the neutral value exactly at strength 0, with no rounding drift.
+        private static double Blend(double neutral, double value, double strength)
+        {
+            return neutral * (1.0 - strength) + value * strength;
+        }
     }
 }
